When saving the business partner field order, a failure while refreshing the cached list after the save is committed still triggers a rollback, and the old order stays cached. A committed save should never be rolled back, and a failed refresh should not leave outdated fields in use.

The try block in UpdateFieldOrder covers more than the transaction. After Transactions.EndAndCommit it also calls ResetCache and CacheController.ResetDatabaseXmlHash, so an exception from either lands in the catch, which calls Transactions.EndAndRollback on a transaction that has already ended. How that call reacts without an open transaction still has to be checked. If it throws, its exception replaces the one that explains the failure, because the bare throw is never reached. ResetCache has a related weakness: it assigns the result of GetFields directly, so when GetFields throws, _cachedList keeps its previous contents and _cachedBpFields is not cleared either.

Take a field cached at position 3 that the user saves at position 0, with GetFields failing afterwards. Today the commit goes through, the rollback is attempted anyway, and _cachedList still says 3 while the committed value is 0. With the new order of steps no rollback is attempted, the exception from GetFields reaches the caller directly, and _cachedList is null, so the next GetBpFields call reads the database and can pick up 0. If the commit itself throws, the rollback and rethrow happen as they do now and the cached list is untouched.

I keep EndAndCommit inside the try, since a failed commit still needs the rollback, and move only the two cache calls behind the catch. A flag recording whether the commit has happened would also work, but it adds state where the block boundary already says it. I don't swallow the refresh error, because the customization form calls UpdateFieldOrder and then would not learn that anything went wrong. In ResetCache I clear both lists first and still rebuild immediately, so a successful save leaves the cache in the same state as before.

ResetDatabaseXmlHash is still skipped when the rebuild throws, as it is today. A test should make the rebuild fail after a successful commit and check that no rollback is requested, that the rebuild's own exception surfaces, and that the following GetBpFields call returns the saved positions. A second one should make the commit fail and confirm that the rollback still runs.

@@ -50,11 +50,15 @@
         /// </summary>
         private static void ResetCache()
         {
-            // The field list is rebuilt at once with a fresh database read rather than set to
-            // null, so the next GetBpFields call does not read the database again.
-            _cachedList = GetFields();
+            // Dropped before the rebuild, so if the database read below fails, the next
+            // GetBpFields call reads again instead of returning the outdated list.
+            _cachedList = null;
             // Only cleared here; it is reloaded on the next GetUdfByAlias call.
             _cachedBpFields = null;
+
+            // The field list is rebuilt at once with a fresh database read, so after a successful
+            // reset the next GetBpFields call does not read the database again.
+            _cachedList = GetFields();
         }
 
         /// <summary>
@@ -105,11 +109,7 @@
                     CreateDefaultData();
                 }
 
-                // The cache is rebuilt only after the commit succeeds, so a rolled-back save
-                // leaves the cached list unchanged.
                 Transactions.EndAndCommit();
-                ResetCache();
-                CacheController.ResetDatabaseXmlHash();
             }
             catch
             {
@@ -118,6 +118,12 @@
                 Transactions.EndAndRollback();
                 throw;
             }
+
+            // The cache is rebuilt only after the commit succeeds, so a rolled-back save leaves
+            // the cached list unchanged. This stays outside the try block, because a failure here
+            // must not trigger a rollback of the committed transaction.
+            ResetCache();
+            CacheController.ResetDatabaseXmlHash();
         }
 
         /// <summary>
